A handler assigned for a base type or interface is ignored when the item being visited has a derived type, so each concrete type needs its own registration or silently falls to the default handler. Such items should go to the closest assigned handler: an exact match first, then the most specific, then the earliest assigned, with the default handler only when nothing fits.

A match found while another handler is still running must not be lost. Exceptions from handlers should keep their original stack trace, and a reflection wrapper with nothing inside should surface as itself.

The dispatch in Process is a single dictionary lookup on typeof(T). If a caller assigns a handler for DataModel.IScope and the walk then processes an item whose T is a class implementing that interface, TryGetValue misses and DefaultHandler runs instead. Nothing signals this. The comment on _handlers even states it as a rule, but for a model built around interfaces it is an awkward one, because the handler that obviously covers the item is never asked.

The consequence depends on the default. The constructor sets DefaultHandler to a lambda that returns false, so a missed item simply counts as no match. Elsewhere the provider replaces that default with one that always returns true and reads the matched flag back through FinishedAction, so an item that slips past its handler can just as easily be reported as found. Either way the answer comes from the wrong place.

The second weakness is the way the handler is called. Handlers are stored as plain Delegate and run through handler.Method.Invoke, which wraps anything they throw in a TargetInvocationException. The catch block peels the wrappers off and does throw inner, and that statement restarts the stack trace at Process. The exception type is right, but the line in the handler that actually failed is gone, which is the part somebody debugging a policy walk needs.

The third one is subtler. The result is folded in with _matched |= followed by the call. C# reads the left side of a compound assignment before it evaluates the right side, so the old value of _matched is already on the stack while the handler runs. If that handler calls Process on the same visitor and the inner call sets the flag, the outer assignment then writes back the old value combined with its own result. The comment on _matched promises the flag never returns to false, and in this case it does.

All three sit in the same few statements, so I treat them as one piece of work: how an item finds its handler and how that handler's answer comes back. I store each handler as Func<object, string, bool>, the same shape DefaultHandler already has. AssignHandler wraps the typed action in a small lambda that casts the object to T. From then on every handler can be called directly and reflection is not needed for dispatch.

I consider leaving the delegates typed and relying on the contravariance of Func instead. That works for reference types, but a handler for object cannot be converted to one for a value type, and a caller may legally pass a Func over object to AssignHandler for a narrower T, so the runtime type of the delegate says nothing dependable about the registration. Keying on the Type given to AssignHandler and casting in the wrapper avoids both traps. The cast cannot fail for a type chosen by assignability, and a null object still passes through for reference types as it does now.

For choosing a handler, an exact match wins outright, so any item that has its own registration today keeps it. Otherwise I collect the assigned types that are assignable from the item type and take the first one that no other candidate derives from or implements. A class beats an interface it implements, a derived interface beats its parent, and a handler for object comes last because everything is assignable to it.

Two unrelated interfaces can both fit. I could throw in that case, but a walk that runs today would then start failing over a registration that used to be harmless. Taking the one assigned first is predictable and easy to document. A Dictionary does not promise its enumeration order, so I keep a separate list of assigned types in order. Assigning the same type again replaces the handler and leaves its position alone.

I keep the lookup on the type argument of Process and not on obj.GetType(). Switching to the runtime type would move items that currently match exactly, for instance when a caller deliberately processes a concrete object as an interface. The lookup also stays per call; the number of registrations is probably small, so scanning them on a miss is cheap enough and leaves nothing to invalidate.

Take a handler for DataModel.IScope that returns true, an item type that implements IScope, parent "A" and item "B". Under the present lines the lookup misses, the constructor's default returns false, and _matched stays false. Under the new lines the candidate list holds just IScope, the handler receives the object and "A\B" on Windows, and _matched becomes true. With a handler for the concrete type also assigned, that one runs in both versions.

For the nested case, suppose _matched is false, an outer handler calls Process for a child whose handler returns true, and the outer handler itself returns false. Today the inner call sets the flag to true and the outer assignment stores false or false, which is false. With a plain test that only ever assigns true, the inner result survives and the flag stays true.

Direct calls mean a handler's own exception normally travels straight out of Process with its trace intact. I still keep the catch for TargetInvocationException, because a handler may use reflection itself and today its wrappers are stripped as well. The innermost exception is now rethrown through ExceptionDispatchInfo, which preserves its trace. The loop also stops at a wrapper with no inner exception; at present it runs on to null, and throw inner then produces a NullReferenceException that hides what happened.

The one thing to check is existing registrations. An item type that relies on falling through to DefaultHandler although a base type or interface of it has a handler will now reach that handler. That is the requested behaviour, but the places that assign handlers should be read with it in mind. Every signature stays as it is, so callers that assign DefaultHandler or FinishedAction compile unchanged, and the comments that describe exact-only lookup have to be rewritten.

Tests should pin down the order: exact over base, derived interface over its parent, object last, first assigned among unrelated interfaces, also after one of them is assigned again, and the default only when nothing fits. Beyond that I want a value type reaching a handler for object, a nested match surviving an outer false through to Finished, an exception whose stack trace still names the handler that threw it, and a bare TargetInvocationException coming out as itself.

@@ -1,10 +1,11 @@
 /*
  * Carries the state of one walk over the policy model. Process receives each candidate item,
  * aborts if the pipeline is stopping, applies the include, filter, exclude and ShouldProcess
- * checks, and runs the handler registered for the item's generic type argument. Each handler's
- * result is OR-ed into one matched flag. Finished passes that flag and VisitedScopes to
- * FinishedAction. Handlers are looked up on every call, so they must be assigned before the walk
- * starts.
+ * checks, and runs the handler that fits the item's generic type argument best: the one assigned
+ * for that very type, else the one for its closest base type or interface, else DefaultHandler.
+ * One matched flag records whether any handler returned true. Finished passes that flag and
+ * VisitedScopes to FinishedAction. Handlers are looked up on every call, so they must be assigned
+ * before the walk starts.
  */
 using System;
 using System.Collections;
@@ -14,14 +15,15 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Provider;
+using System.Runtime.ExceptionServices;
 
 namespace Obrotro.GroupPolicy.PowerShellProvider
 {
     internal class ModelVisitor
     {
         /// <summary>
-        /// Becomes true once any handler returns true, and never goes back to false for the life of
-        /// this visitor.
+        /// Becomes true once any handler returns true, including one that runs while another handler
+        /// is still active, and never goes back to false for the life of this visitor.
         /// </summary>
         private bool _matched;
         private Provider _provider;
@@ -33,11 +35,16 @@
         private IEnumerable<WildcardPattern> _excludePatterns = new WildcardPattern[0];
         private WildcardPattern _filterPattern;
         /// <summary>
-        /// Keyed by the exact type argument given to AssignHandler. Process looks up typeof(T) from
-        /// its own call, so a handler registered for a base type is not used when T is a derived
-        /// type.
-        /// </summary>
-        private Dictionary<Type, Delegate> _handlers = new Dictionary<Type, Delegate>();
+        /// Keyed by the exact type argument given to AssignHandler. Every handler is stored in the
+        /// same shape as DefaultHandler, so Process can call it without knowing its type. FindHandler
+        /// decides which entry serves a type that has no entry of its own.
+        /// </summary>
+        private Dictionary<Type, Func<object, string, bool>> _handlers = new Dictionary<Type, Func<object, string, bool>>();
+        /// <summary>
+        /// The keys of _handlers in the order in which they were first assigned. A dictionary does
+        /// not promise any order, and FindHandler needs one to choose between unrelated interfaces.
+        /// </summary>
+        private List<Type> _assignedTypes = new List<Type>();
 
         public ModelVisitor(ResolvePathTarget target)
         {
@@ -45,8 +52,8 @@
             VisitedScopes = new Dictionary<string, DataModel.IScope>();
             FilterItems = true;
             IncludeHidden = true;
-            // These defaults let Process and Finished run without any setup: items of unregistered
-            // types match nothing, and finishing does nothing.
+            // These defaults let Process and Finished run without any setup: items that no assigned
+            // handler fits match nothing, and finishing does nothing.
             DefaultHandler = (s, o) => false;
             FinishedAction = (b, s) => { };
         }
@@ -77,6 +84,9 @@
         public bool IncludeHidden { get; set; }
         public GroupPolicy.Utilities.VersionToken SupportedVersions { get; set; }
         public bool AutoWriteBack { get; set; }
+        /// <summary>
+        /// Runs for items whose type has no handler of its own and none for a base type or interface.
+        /// </summary>
         public Func<object, string, bool> DefaultHandler { get; set; }
         public Action<bool, IEnumerable<KeyValuePair<string, DataModel.IScope>>> FinishedAction { get; set; }
 
@@ -85,11 +95,26 @@
         /// </summary>
         private bool UserBreak => _provider != null && _provider.Stopping;
 
+        /// <summary>
+        /// Assigns the handler for items of type T. It also serves types that derive from or
+        /// implement T, unless a closer handler is assigned for them. Assigning the same T again
+        /// replaces the handler but keeps its place in the order of assignment.
+        /// </summary>
         public void AssignHandler<T>(Func<T, string, bool> action)
         {
-            _handlers[typeof(T)] = action;
-        }
-
+            if (!_handlers.ContainsKey(typeof(T)))
+            {
+                _assignedTypes.Add(typeof(T));
+            }
+
+            _handlers[typeof(T)] = (o, path) => action((T)o, path);
+        }
+
+        /// <summary>
+        /// Offers one item to the handler that fits T best. The type argument decides, not the
+        /// runtime type of the object, so an object passed as an interface is handled as that
+        /// interface.
+        /// </summary>
         public void Process<T>(string parentPath, string item, T obj)
         {
             if (UserBreak)
@@ -105,30 +130,62 @@
                 return;
             }
 
-            if (!_handlers.TryGetValue(typeof(T), out var handler))
-            {
-                handler = DefaultHandler;
-            }
+            Func<object, string, bool> handler = FindHandler(typeof(T));
 
             try
             {
-                // The dictionary holds handlers as plain Delegate, so they are called through
-                // reflection. Each handler receives the object and the combined path; for example,
-                // parent "A" and item "B" give "A\B" on Windows.
-                _matched |= (bool)handler.Method.Invoke(handler.Target, new object[] { obj, Path.Combine(parentPath, item) });
+                // Each handler receives the object and the combined path; for example, parent "A"
+                // and item "B" give "A\B" on Windows. A handler may call Process itself, so the flag
+                // is only ever set here. Using |= would read it before the handler runs and could
+                // overwrite a match found by the inner call.
+                if (handler(obj, Path.Combine(parentPath, item)))
+                {
+                    _matched = true;
+                }
             }
             catch (System.Reflection.TargetInvocationException e)
             {
-                // Reflection wraps whatever the handler throws. The loop strips every wrapper so
-                // that callers see the handler's own exception.
+                // A handler that uses reflection itself may throw a wrapped exception. The loop
+                // strips every wrapper that has something inside, so that callers see the real
+                // cause.
                 Exception inner = e;
-                while (inner is System.Reflection.TargetInvocationException)
+                while (inner is System.Reflection.TargetInvocationException && inner.InnerException != null)
                 {
                     inner = inner.InnerException;
                 }
 
-                throw inner;
-            }
+                // Unlike a plain throw, this keeps the stack trace of the original failure.
+                ExceptionDispatchInfo.Capture(inner).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Picks the handler for an item type: the one assigned for exactly that type, else the one
+        /// for the closest base type or interface, else DefaultHandler.
+        /// </summary>
+        private Func<object, string, bool> FindHandler(Type itemType)
+        {
+            if (_handlers.TryGetValue(itemType, out var exact))
+            {
+                return exact;
+            }
+
+            List<Type> candidates = _assignedTypes.Where(t => t.IsAssignableFrom(itemType)).ToList();
+
+            // Several candidates can remain when the item implements unrelated interfaces. The
+            // candidates are in order of assignment, so the one assigned first is taken.
+            Type closest = candidates.FirstOrDefault(t => !candidates.Any(other => IsCloser(other, t)));
+
+            return closest != null ? _handlers[closest] : DefaultHandler;
+        }
+
+        /// <summary>
+        /// True if candidate derives from or implements current, which makes it the more specific of
+        /// two types that both fit an item.
+        /// </summary>
+        private static bool IsCloser(Type candidate, Type current)
+        {
+            return candidate != current && current.IsAssignableFrom(candidate);
         }
 
         public bool AcceptItem(string parentPath, string item)
